The first-pay window view repeats itself. The goods count of three is hard-coded in four places. The "Commodity_" slot name is built separately by the code that fills the slots and by the code that captures their images. The button switch writes the same three activation calls in every case. Each child node of a slot is looked up again every time it is touched. I want this logic simplified so each rule is stated once, with no change in what the window shows, logs or stores in the model.

The view has two jobs that both depend on the same slot layout. ChangeAward fills three commodity slots from the reward goods. setImage later reads those same slots back to capture each sprite into the model. Each job states the layout independently. ChangeAward checks `3 == data.goods.Count` and loops `i < 3`. setImage checks `3 == allGift.Count` and loops `i < 3`. The slot transform is found two ways. _showSingleAward uses `"Commodity_" + (pos + 1)`, and setImage uses `"Commodity_" + ((i + 1).ToString())`. Both produce the same name, but nothing ties them together. If the prefab ever gains or renames a slot, the two paths can drift apart.

My first step is a private constant, CommodityCount, set to 3, used by both count checks and both loops. I also add one helper, _findCommodity(int pos), which returns `commodities.transform.Find("Commodity_" + (pos + 1))`. The helper carries the existing comment about slots being numbered from 1, so that comment now sits on the one place the rule lives. For pos 2, both old expressions give "Commodity_3", and the helper gives the same. Only the number-to-string conversion is written differently.

I deliberately keep the null check on `commodities` where it is, at the top of _showSingleAward, and I do not move it into the helper. setImage has no such check today. Putting one into the helper would quietly turn a failure in setImage into a logged return. That is a behaviour change this refactor is not meant to make. So the helper only performs the lookup.

Both count checks currently use an if/else with the real work nested in the if branch and a trailing `return;` in the else. That return is redundant, because nothing follows it in either method. I invert each check into a guard that logs and returns, then run the loop unindented.

In ChangeAward, a goods list of two entries still logs "Error first pay rewards' number : " with 2 and touches no slot. A list of three entries still calls _showSingleAward for positions 0, 1 and 2 in that order. The comment above the check still describes this accurately, so it stays.

In setImage, a count other than three still logs "Error first pay rewards' number !" and stores nothing. The loop body is unchanged apart from the lookup. An early return for a missing slot or a missing Image still leaves the model without a list. The comment saying so is still true and moves along with the SetRewardImage call.

ChangeWindowButton is the most repetitive part of the view. Each of its three cases writes all three SetActive calls and differs only in which one gets true. The rule the comment states is simple: exactly one button is active, picked by btnValue 0, 1 or 2, and any other value logs and changes nothing. I express that directly. A range guard handles anything below 0 or above 2 by logging "Error firstPay model.btnInWindow value : " with the value and returning. Then three calls follow: `go_buynow.SetActive(0 == btnValue)`, `go_receive.SetActive(1 == btnValue)` and `go_getReward.SetActive(2 == btnValue)`.

Under the switch, btnValue 1 gave buy now false, receive true and get reward false. The new lines give the same three values, in the same call order. btnValue 3 fell into the default case, logged the error and left all three objects as they were. The new guard logs the same text and returns before any SetActive call. The old default case used `break` and the new guard uses `return`, but nothing followed the switch, so the two are equivalent.

Inside _showSingleAward, the same child is found repeatedly. `aw.Find("Image_Chip")` is called once for the null check, once more in the local-sprite branch and once more in the URL branch. `aw.Find("Image_Value_BG")` is called twice in the condition and once more in the assignment, and `aw.Find("Text_Number")` twice. I keep the chip transform in a local and check that local. I then take its Image component once, before branching on the URL. The local-sprite branch assigns to it, and the URL branch passes it to updateSpriteImage exactly as it does now.

Hoisting GetComponent<Image>() out of the branches is safe because the call has no side effects. Both branches already call it on the same transform. If the component is missing, the local branch still fails on the sprite assignment as before, and the URL branch still receives the same null.

For the labels, I find Text_Number and Image_Value_BG once each. Text_Value is derived from the background only when the background exists, which keeps the old short-circuit protection against calling Find on a missing node. The condition becomes "number node missing or value node missing". That covers the same three failure cases as before and logs the same message. The old condition stopped looking once the first node was missing, while the new lines evaluate the lookups up front. Transform.Find only reads the hierarchy, so the outcome cannot differ.

Both labels are still checked before either is written, as the comment says. The icon above may still already be set when this check fails. For a gift whose value is 500, the value label still reads "Value  Rs.500" with the two spaces. The number label still takes gift.GetNum().

I considered going further. The RewardImage component is fetched from the view's own object on every call. default_sprite is assigned in the URL branch but never read afterwards. I leave both alone. The first would be caching, which is not what this change is about. The second is harmless and unrelated to the duplication. The public members the mediator uses also keep their names and signatures: ChangeAward, ChangeWindowButton, CloseFirstPayWindow and setImage. So the mediator binding and its calls compile and behave as before.

A test should pin down several things. ChangeWindowButton with 0, 1 and 2 should leave exactly the matching object active. It should leave all three untouched for -1 and for 3, with the error logged. ChangeAward with a two-element or four-element goods list should leave every slot's text and sprite as they were. With three goods, it should write Commodity_1 through Commodity_3 from goods[0] through goods[2]. setImage should store a three-entry list whose sprites match the slot images, and it should store nothing when a slot is missing.

@@ -27,6 +27,9 @@
     public GameObject go_getReward;
     private GameObject confirmWindow;
 
+    // Number of reward slots, Commodity_1 to Commodity_3; the reward goods must match it.
+    private const int CommodityCount = 3;
+
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher m_dispatcher { get; set; }
 
@@ -73,17 +76,14 @@
         totalValue.GetComponent<Text>().text = strTotal;
         // Exactly three goods are required; any other count logs an error and leaves the slots as
         // they were.
-        if (3 == data.goods.Count)
-        {
-            for (var i = 0; i < 3; i++)
-            {
-                _showSingleAward(i, data);
-            }
-        }
-        else
+        if (CommodityCount != data.goods.Count)
         {
             TFDebugLog.Error("Error first pay rewards' number : ", data.goods.Count);
             return;
+        }
+        for (var i = 0; i < CommodityCount; i++)
+        {
+            _showSingleAward(i, data);
         }
     }
 
@@ -96,27 +96,20 @@
         }
         // Exactly one of the three buttons is left active: 0 shows buy now, 1 shows receive and 2
         // shows get reward; any other value logs an error and changes nothing.
-        switch (btnValue)
-        {
-            case 0:
-                go_buynow.SetActive(true);
-                go_receive.SetActive(false);
-                go_getReward.SetActive(false);
-                break;
-            case 1:
-                go_buynow.SetActive(false);
-                go_receive.SetActive(true);
-                go_getReward.SetActive(false);
-                break;
-            case 2:
-                go_buynow.SetActive(false);
-                go_receive.SetActive(false);
-                go_getReward.SetActive(true);
-                break;
-            default:
-                TFDebugLog.Error("Error firstPay model.btnInWindow value : ", btnValue);
-                break;
-        }
+        if (btnValue < 0 || btnValue > 2)
+        {
+            TFDebugLog.Error("Error firstPay model.btnInWindow value : ", btnValue);
+            return;
+        }
+        go_buynow.SetActive(0 == btnValue);
+        go_receive.SetActive(1 == btnValue);
+        go_getReward.SetActive(2 == btnValue);
+    }
+
+    // Slots are numbered from 1, so pos 0 looks up Commodity_1 and pos 2 looks up Commodity_3.
+    private Transform _findCommodity(int pos)
+    {
+        return commodities.transform.Find("Commodity_" + (pos + 1));
     }
 
     //对每个Commodity进行处理,有pos(0,1,2) 和 FirstPayData两个参数
@@ -128,8 +121,7 @@
             return;
         }
 
-        // Slots are numbered from 1, so pos 0 looks up Commodity_1 and pos 2 looks up Commodity_3.
-        var aw = commodities.transform.Find("Commodity_" + (pos + 1));
+        var aw = _findCommodity(pos);
         if (null == aw)
         {
             TFDebugLog.Error("transform aw is null !");
@@ -148,11 +140,13 @@
             TFDebugLog.Error("RewardImage m_image is null !");
             return;
         }
-        if (null == aw.Find("Image_Chip"))
+        var chip = aw.Find("Image_Chip");
+        if (null == chip)
         {
             TFDebugLog.Error("Error Image chip gameobject is null!");
             return;
         }
+        var image_chip = chip.GetComponent<Image>();
 
         //网络图片不存在，使用本地图片
         if (null == url || string.Empty == url)
@@ -164,7 +158,7 @@
             {
                 TFDebugLog.Error("icon is null !");
             }
-            aw.Find("Image_Chip").GetComponent<Image>().sprite = default_sprite;
+            image_chip.sprite = default_sprite;
         }
         else
         {
@@ -172,22 +166,23 @@
             // Each slot gets its own cache key, for example FirstPayAward_1 for the second slot,
             // passed together with CacheFirstPayAward.
             var key = string.Format("FirstPayAward_{0}", pos);
-            var image_chip = aw.Find("Image_Chip").GetComponent<Image>();
             ImageHelper.Instance.updateSpriteImage(image_chip, CommonTagsType.PredefinedCommodityImgType, url,
                 string.Empty, key, "CacheFirstPayAward");
         }
 
         // Both labels are checked before either is written; the icon above may already be set when
         // this check fails.
-        if (null == aw.Find("Text_Number") || null == aw.Find("Image_Value_BG") ||
-            null == aw.Find("Image_Value_BG").Find("Text_Value"))
+        var numberNode = aw.Find("Text_Number");
+        var valueBg = aw.Find("Image_Value_BG");
+        var valueNode = null == valueBg ? null : valueBg.Find("Text_Value");
+        if (null == numberNode || null == valueNode)
         {
             TFDebugLog.Error("Error Text_number or Image_value_BG GameObject is null!");
             return;
         }
-        aw.Find("Text_Number").GetComponent<Text>().text = gift.GetNum();
+        numberNode.GetComponent<Text>().text = gift.GetNum();
         // A value of 500 shows as "Value  Rs.500", keeping the two spaces.
-        aw.Find("Image_Value_BG").Find("Text_Value").GetComponent<Text>().text = "Value  Rs." + value;
+        valueNode.GetComponent<Text>().text = "Value  Rs." + value;
     }
 
     public void setImage()
@@ -201,39 +196,36 @@
         // Slots are read in the same order as goods, so goods[i] pairs with Commodity_{i+1}.
         var allGift = m_model.GetReward().goods;
 
-        if (3 == allGift.Count)
-        {
-            var m_realRewardImage = new List<RewardInfo>();
-
-            for (int i = 0; i < 3; i++)
+        if (CommodityCount != allGift.Count)
+        {
+            TFDebugLog.Error("Error first pay rewards' number !");
+            return;
+        }
+
+        var m_realRewardImage = new List<RewardInfo>();
+        for (int i = 0; i < CommodityCount; i++)
+        {
+            var aw = _findCommodity(i);
+            if (null == aw)
             {
-                var aw = commodities.transform.Find("Commodity_" + ((i + 1).ToString()));
-                if (null == aw)
-                {
-                    TFDebugLog.Error("commodity ", i + 1, " is null !");
-                    return;
-                }
-                var info = new RewardInfo();
-                info.m_type = allGift[i].type;
-                info.rewardNum = allGift[i].GetNum();
-                var image = aw.Find("Image_Chip").GetComponent<Image>();
-                if (null == image)
-                {
-                    TFDebugLog.Error("Error node is null !");
-                    return;
-                }
-                info.spr = image.sprite;
-                m_realRewardImage.Add(info);
+                TFDebugLog.Error("commodity ", i + 1, " is null !");
+                return;
             }
-            // The list is stored only after all three slots succeed; an early return leaves the
-            // model without a list, so the next call tries again.
-            m_model.SetRewardImage(m_realRewardImage);
-        }
-        else
-        {
-            TFDebugLog.Error("Error first pay rewards' number !");
-            return;
-        }
+            var info = new RewardInfo();
+            info.m_type = allGift[i].type;
+            info.rewardNum = allGift[i].GetNum();
+            var image = aw.Find("Image_Chip").GetComponent<Image>();
+            if (null == image)
+            {
+                TFDebugLog.Error("Error node is null !");
+                return;
+            }
+            info.spr = image.sprite;
+            m_realRewardImage.Add(info);
+        }
+        // The list is stored only after all three slots succeed; an early return leaves the
+        // model without a list, so the next call tries again.
+        m_model.SetRewardImage(m_realRewardImage);
     }
 
     public class AwImage
